The duel chest slot spells out its look separately for the empty, closed, unlocking and unlocked states. The highlight objects, label background, blink, background sprite and animator trigger are repeated in each, and the opened state even switches the time label on and straight off again. The rule for which state a chest is in is also written twice, once for drawing and once for clicks, so the two can drift apart. Please remove this repetition so that each rule lives in one place. What the player sees and what a click opens must stay exactly the same.

Refresh draws the slot by state, and each of the four state setups lists nearly the same set of assignments. Empty, unlocking and closed all switch frame, shadow and glow off, while opened switches all three on. Every one of them also sets notificationLabelBackground, background.sprite and blinkEffect.enabled, and every one ends with an animator trigger. The handful of things that really distinguish a state, such as timerObjects or openTextObject, are buried among those shared settings.

The second repetition is the decision itself. Refresh asks whether NextChest is null, then whether it is opening, then whether it is opened, and treats the rest as closed. OnClick works through the same question with its own chain, repeating the null check in each branch and spelling out the last case as neither opened nor opening. The two agree today, but nothing ties them together. If one gained a new condition and the other did not, a slot could look locked and open the wrong window.

The shared settings follow a simple pattern once they are set side by side. Frame, shadow and glow are on only when the chest is unlocked. The blink effect is on only while it is unlocking. The label background is on for closed and unlocking, and off for empty and unlocked. The trigger is Jump for unlocked, after a reset of Idle, and Idle for everything else. Only the background sprite differs in all four, so it is the one thing that has to be supplied from outside.

That suggests two private helpers. GetDuelChestState reads NextChest once and returns EMPTY, UNLOCKING, UNLOCKED or CLOSED, testing opening before opened as both chains do now. ApplyCurrentStateLook takes the background sprite and derives the rest from currentState. Each setup then keeps its guard, its assignment to currentState and its own toggles, and finishes by calling the second helper.

I considered passing the helper a row of booleans for highlight, label background and blink. That would be shorter inside the helper, but a call with three bare true and false values is hard to read, and the knowledge of which state blinks would stay scattered over four callers. Deriving the values from currentState keeps that knowledge together. A table of per-state settings would also work, but for four states and one varying sprite it is more machinery than the problem deserves.

I also considered moving everything, including the state-specific toggles, into one large method with a switch. I prefer not to, because the setups are not symmetrical. The opened setup does not touch timerObjects or tapToUnlockLabel, and the empty setup does not touch openPrice or wholeTimeLabel. Folding those into a uniform shape would tempt me to fill the gaps, and that would be a change of behaviour rather than a tidy-up. Leaving them where they are keeps the asymmetry in plain sight.

The order of calls deserves care around the animator. In the empty setup chest is deactivated before the Idle trigger is set, and the animator probably sits somewhere under that object, so firing the trigger first could behave differently. I therefore call ApplyCurrentStateLook last in each setup, and the trigger comes last inside it. The trigger still follows every toggle, as it does now. The relative order of frame, glow, sprite and blink shifts a little, but those are independent assignments to separate objects.

The helper depends on currentState already holding the new state. Each setup assigns it as its first statement, so the condition holds at all four calls, and I state it in the summary comment so that nobody moves the assignment below the call.

For clicks there is a tempting shortcut, which is to switch on currentState instead of asking again. I avoid it because currentState is the last drawn state, and the chest may have moved on since that drawing. Today OnClick reads the chest's flags at the moment of the click, so it should call GetDuelChestState and get a fresh answer. With no chest the result is EMPTY, no case matches, and the click does nothing, as before. The button is still disabled before ChestOpeningWindow is pushed.

The wholeTimeLabel handling contains some dead motion. The block that brings up a newly arrived chest sets the label active if the chest is opening or opened, and then the state setups set it again: off for unlocking, on for closed, and for opened first on and then off. As far as I can tell that block only runs when the slot had no chest drawn before, in which case a state setup always follows in the same call and its value wins. I can drop both the early assignment and the on-then-off pair. The only difference would be to a script on the label that reacts to being enabled for an instant, which I do not expect but which is worth a quick check in the prefab.

Take an opened chest, with IsOpening false and IsOpened true, in a slot that was unlocking. The present code turns glow on, the label background off, wholeTimeLabel on and then off, openPrice off, openTextObject on, sets readyChestDuel, turns frame and shadow on, stops the blink, resets Idle and sets Jump. The new code computes UNLOCKED, turns openPrice and wholeTimeLabel off and openTextObject on, sets the open outline colour, and the helper supplies glow, frame and shadow on, label background and blink off, readyChestDuel and the same two animator calls. The end result is identical.

Now take a chest for which both flags happen to be true. At present Refresh picks the unlocking setup and OnClick pushes the SkipOpen popup, because both test IsOpening first. Under the new code GetDuelChestState returns UNLOCKING for both, so the slot shows chestUnlockingDuel with the blink on and the click still leads to SkipOpen. A chest with both flags false gives CLOSED, which means lockedChestDuel, the label background on, no blink and the Unlock popup.

Nothing outside needs to follow. The host adds this component at run time with AddComponent to the slot object under each duelChest entry, so the public fields are probably filled in from code somewhere and have to keep their names and types. Both helpers are private, and OnClick and Refresh keep their signatures. The instant-open price is still written outside the state guard, so it keeps refreshing every time Refresh runs on an opening chest.

A test should pin down the final look for each state: frame, shadow, glow, label background, blink, sprite and the last trigger, reached from an empty slot and from the state that normally comes before it. It should also check that a second Refresh in an unchanged state fires no further trigger. For clicks, the four flag combinations and the missing chest are enough, with the both-true case guarding the precedence of opening over opened.

@@ -77,23 +77,23 @@
 
     public override void OnClick()
 	{
-		// The three branches cover opening, opened and neither; with no chest the click does
-		// nothing.
-		if (NextChest != null && NextChest.IsOpening)
-		{
-			Singleton<WindowManager>.Get.Push<ChestPopup>().Start(Singleton<Model>.Get.chests[NextChest.Id], chestIndex, EChestPopupType.SkipOpen);
-		}
-		else if (NextChest != null && NextChest.IsOpened)
-		{
-			// Disabled before pushing the opening window. Refresh re-enables the button only when
-			// coming from the empty or unknown state, so it stays off while the slot remains
-			// unlocked.
-			button.interactable = false;
-			Singleton<WindowManager>.Get.Push<ChestOpeningWindow>().Start(NextChest);
-		}
-		else if (NextChest != null && !NextChest.IsOpened && !NextChest.IsOpening)
-		{
-			Singleton<WindowManager>.Get.Push<ChestPopup>().Start(Singleton<Model>.Get.chests[NextChest.Id], chestIndex, EChestPopupType.Unlock);
+		// Asks for the state at the moment of the click rather than using the last drawn one; with
+		// no chest the click does nothing.
+		switch (GetDuelChestState())
+		{
+			case ChestSlotState.UNLOCKING:
+				Singleton<WindowManager>.Get.Push<ChestPopup>().Start(Singleton<Model>.Get.chests[NextChest.Id], chestIndex, EChestPopupType.SkipOpen);
+				break;
+			case ChestSlotState.UNLOCKED:
+				// Disabled before pushing the opening window. Refresh re-enables the button only
+				// when coming from the empty or unknown state, so it stays off while the slot
+				// remains unlocked.
+				button.interactable = false;
+				Singleton<WindowManager>.Get.Push<ChestOpeningWindow>().Start(NextChest);
+				break;
+			case ChestSlotState.CLOSED:
+				Singleton<WindowManager>.Get.Push<ChestPopup>().Start(Singleton<Model>.Get.chests[NextChest.Id], chestIndex, EChestPopupType.Unlock);
+				break;
 		}
 	}
 
@@ -114,6 +114,52 @@
 	public override void Start()
 	{
 		base.Start();
+	}
+
+	/// <summary>
+	/// Turns the chest's flags into a slot state, for drawing and for clicks alike. Opening wins
+	/// over opened, and a chest that is neither is closed. Never returns UNKNOWN.
+	/// </summary>
+	private ChestSlotState GetDuelChestState()
+	{
+		var nextChest = NextChest;
+		if (nextChest == null)
+		{
+			return ChestSlotState.EMPTY;
+		}
+		if (nextChest.IsOpening)
+		{
+			return ChestSlotState.UNLOCKING;
+		}
+		return nextChest.IsOpened ? ChestSlotState.UNLOCKED : ChestSlotState.CLOSED;
+	}
+
+	/// <summary>
+	/// Sets the parts that every state decides. They follow from currentState, so the caller has to
+	/// set that first. Called last in a state's setup, so that the animator trigger fires after the
+	/// state's own toggles.
+	/// </summary>
+	private void ApplyCurrentStateLook(Sprite backgroundSprite)
+	{
+		bool unlocked = currentState == ChestSlotState.UNLOCKED;
+		bool unlocking = currentState == ChestSlotState.UNLOCKING;
+		frame.SetActive(unlocked);
+		shadow.SetActive(unlocked);
+		glow.SetActive(unlocked);
+		notificationLabelBackground.SetActive(unlocking || currentState == ChestSlotState.CLOSED);
+		background.sprite = backgroundSprite;
+		blinkEffect.enabled = unlocking;
+		if (unlocked)
+		{
+			// Clears any Idle trigger still pending, so the Jump trigger decides the next
+			// animator transition.
+			chestAnimator.ResetTrigger(idleTrigger);
+			chestAnimator.SetTrigger(jumpTrigger);
+		}
+		else
+		{
+			chestAnimator.SetTrigger(idleTrigger);
+		}
 	}
 
 	public override void Refresh()
@@ -123,22 +169,17 @@
 		chestIndex = transform.parent.GetSiblingIndex();
 		UpdateRemainingTime();
 		SpriteController spriteController = GlobalManager.instance.spriteController;
-		if (NextChest == null)
+		ChestSlotState nextState = GetDuelChestState();
+		if (nextState == ChestSlotState.EMPTY)
 		{
 			// The empty setup runs once; later frames with no chest return straight away.
 			if (currentState != ChestSlotState.EMPTY)
 			{
 				currentState = ChestSlotState.EMPTY;
-				frame.SetActive(false);
-				shadow.SetActive(false);
-				glow.SetActive(false);
 				chest.SetActive(false);
-				notificationLabelBackground.SetActive(false);
 				noChest.SetActive(true);
 				button.interactable = false;
-				background.sprite = spriteController.noChestDuel;
-				blinkEffect.enabled = false;
-				chestAnimator.SetTrigger(idleTrigger);
+				ApplyCurrentStateLook(spriteController.noChestDuel);
 			}
 			return;
 		}
@@ -152,62 +193,42 @@
 			button.interactable = true;
 			chest.SetActive(true);
 			noChest.SetActive(false);
-			wholeTimeLabel.gameObject.SetActive(NextChest.IsOpening || NextChest.IsOpened);
 			openTextObject.SetActive(false);
 			ChestModel chestModel = Singleton<Model>.Get.chests[NextChest.Id];
 			chestIcon.sprite = Resources.Load<Sprite>(Singleton<Model>.Get.chestTypes[chestModel.type].icon);
 			chestTypeLabel.GetComponent<MangoOutline>().effectColor = outlineColorBasic;
 		}
-		if (NextChest.IsOpening)
+		if (nextState == ChestSlotState.UNLOCKING)
 		{
 			if (currentState != ChestSlotState.UNLOCKING)
 			{
 				currentState = ChestSlotState.UNLOCKING;
-				frame.SetActive(false);
-				shadow.SetActive(false);
-				glow.SetActive(false);
 				wholeTimeLabel.gameObject.SetActive(false);
 				openPrice.gameObject.SetActive(true);
 				timerObjects.SetActive(true);
 				tapToUnlockLabel.gameObject.SetActive(false);
-				notificationLabelBackground.SetActive(true);
-				background.sprite = spriteController.chestUnlockingDuel;
-				blinkEffect.enabled = true;
-				chestAnimator.SetTrigger(idleTrigger);
+				ApplyCurrentStateLook(spriteController.chestUnlockingDuel);
 			}
 			// Rewritten every frame while unlocking, outside the state-change guard.
 			fasterOpenCostLabel.text = Singleton<ChestsManager>.Get.GetDuelChestInstantOpenPrice().ToString();
 			// The cast truncates, so 119.7 seconds shows as 119.
 			timerLabel.text = GuiUtils.timeDiffToStr((int)timeToNextChest);
 		}
-		else if (NextChest.IsOpened)
+		else if (nextState == ChestSlotState.UNLOCKED)
 		{
 			if (currentState != ChestSlotState.UNLOCKED)
 			{
 				currentState = ChestSlotState.UNLOCKED;
-				glow.SetActive(true);
-				notificationLabelBackground.SetActive(false);
-				wholeTimeLabel.gameObject.SetActive(true);
 				openPrice.gameObject.SetActive(false);
 				wholeTimeLabel.gameObject.SetActive(false);
 				openTextObject.SetActive(true);
-				background.sprite = spriteController.readyChestDuel;
-				frame.SetActive(true);
-				shadow.SetActive(true);
 				chestTypeLabel.GetComponent<MangoOutline>().effectColor = outlineColorOpen;
-				blinkEffect.enabled = false;
-				// Clears any Idle trigger still pending, so the Jump trigger decides the next
-				// animator transition.
-				chestAnimator.ResetTrigger(idleTrigger);
-				chestAnimator.SetTrigger(jumpTrigger);
+				ApplyCurrentStateLook(spriteController.readyChestDuel);
 			}
 		}
 		else if (currentState != ChestSlotState.CLOSED)
 		{
 			currentState = ChestSlotState.CLOSED;
-			frame.SetActive(false);
-			shadow.SetActive(false);
-			glow.SetActive(false);
 			timerObjects.SetActive(false);
 			wholeTimeLabel.gameObject.SetActive(true);
 			// The closed state shows the chest's full open duration from the model rather than a
@@ -215,10 +236,7 @@
 			wholeTimeLabel.text = GuiUtils.timeDiffToStr(Singleton<Model>.Get.chests[NextChest.Id].openTimeSeconds);
 			openPrice.gameObject.SetActive(false);
 			tapToUnlockLabel.gameObject.SetActive(true);
-			notificationLabelBackground.SetActive(true);
-			background.sprite = spriteController.lockedChestDuel;
-			blinkEffect.enabled = false;
-			chestAnimator.SetTrigger(idleTrigger);
+			ApplyCurrentStateLook(spriteController.lockedChestDuel);
 		}
 	}
 
